The settings tests say little about what survives a restart. What the web settings page reads through the bridge is only checked while the caches are still warm, so a hand-over choice saved from the page could be lost on the next start unnoticed. Hang-up numbers have the same gap: nothing checks that the count goes on after a restart, or that it is intact after the till has been on another shop. Please have the tests cover these cases, because a lost print setting or a reused hang-up number is felt directly at the till. All existing checks stay.

Only one check here goes through both steps of a restart: the test that calls GlobalSetting.SetEmpty and then LocalData.Init("1001") before taking the settings again. Those two calls are the whole model of a restart: the settings object is dropped and the shop's store is read afresh. The bridge test and the hang-up test touch stored values as well, but the bridge test never drops anything, and the hang-up test only calls LocalData.Init to move to shop 1002 and, in its clean-up, back to 1001.

For the bridge this leaves a real hole. The test sends "打印" through Frame.putKv for handoverPrintConfig and at once expects Frame.getKv to answer "打印". That passes if the value only reached an object in memory. A page that saves into the cache and never into the store would look right until the till is next started, and the present assertion cannot tell the two apart.

The hang-up test has the same weakness in another form. It saves next + 4 and expects next + 5 from the same ShopConfigUtils object, then switches to shop 1002 and expects 1. If next is 1, that means 5 is saved, 6 comes back, and the other shop gets 1. Nothing asks what shop 1001 gets after a restart, or after the till returns from 1002. A count kept only in memory, or a switch that wipes the first shop's count, would pass, and either fault would hand out a number that may already belong to a hung-up order.

I want one definition of a restart, so I put the two calls into a small static helper beside the login helper and let the existing restart test use it. Repeating the pair in each test would work, but then a later test could easily drop only one of the two, and a check that clears half the caches proves less than it claims. The helper is fixed to shop 1001, which is the shop these tests restart into; it takes no shop argument, because the move to 1002 is a change of shop rather than a restart and keeps its plain LocalData.Init call.

In the bridge test the restart comes after the page has written its own value, so one pass covers both the settings stored beforehand and the one saved by putKv. I then create a new Frame, as opening the page again would, and read the same keys. For the row with "bar_code", "是" and true, the ticket must again read "1", "true", "true" and "4", the label template "T9", and the hand-over setting "打印". The unit switch on ShopConfigUtils is asked once more too, since it has to agree with what the page shows.

One detail needs care. Once the settings object is dropped, the d taken at the start belongs to the old one. The clean-up probably restores the old values through d, and writing them to a discarded object could leave the new cached one holding test values for whatever runs next. So d is taken again straight after the restart, before any assertion can fail, just as the existing restart test takes g again.

For the numbers I add two expectations around the existing one. After the restart shop 1001 must still offer next + 5, and after 1002 has answered 1, going back to 1001 must offer next + 5 again. With next equal to 1 the sequence is 6, 6, 1, 6. This relies on createHangUpNo only reading the count and saveHangUpNo being what moves it; the separate save method suggests so, but it still has to be checked. A run that crosses midnight could upset the expectation, since the numbers count per day, but the present check already carries that risk.

The comments above both tests should say what is now pinned down, so I extend them by a sentence each. No existing assertion is removed or loosened. What I add should fail exactly when a value stops reaching the store or when one shop's count disturbs the other's, and those are the faults the warm-cache checks let through.

@@ -25,6 +25,16 @@
     }
 
     /// <summary>
+    /// What a restart does to the settings: the cached ones are dropped and the shop's store is read again. Settings
+    /// objects taken before it are stale and have to be taken again.
+    /// </summary>
+    static void Restart()
+    {
+        GlobalSetting.SetEmpty();
+        LocalData.Init("1001");
+    }
+
+    /// <summary>
     /// GET_CONFIG as LoginTask stores it: the direct-channel flag the scan-pay tasks read (IS_TQ_PAY "true") follows
     /// is_tq_mch "True".
     /// </summary>
@@ -62,8 +72,7 @@
         {
             (g.DeviceSetting.ReceiptBottoInfo, g.CashierSetting.EraseUnit, g.AiSetting.IsReportAIProName, g.ThirdPartySetting.IsAutoAcceptOrder) = set;
 
-            GlobalSetting.SetEmpty();
-            LocalData.Init("1001");
+            Restart();
             g = GlobalSetting.Get();
 
             Assert.Equal(set, (g.DeviceSetting.ReceiptBottoInfo, g.CashierSetting.EraseUnit, g.AiSetting.IsReportAIProName, g.ThirdPartySetting.IsAutoAcceptOrder));
@@ -101,6 +110,7 @@
     /// <summary>
     /// The web settings page reads the receipt, label and handover settings through the bridge (Frame,
     /// getKv) in the form its putKv sends them back: append 0/1/2 for 否/bar_code/serialnum, "true"/"false" switches.
+    /// After a restart it reads the same, and what it has saved itself is still there.
     /// </summary>
     [Theory]
     [InlineData("bar_code", "是", true, "1", "true", "true")]
@@ -128,6 +138,17 @@
 
             Frame.putKv("handoverPrintConfig", "打印");
             Assert.Equal("打印", Frame.getKv("handoverPrintConfig"));
+
+            Restart();
+            d = GlobalSetting.Get().DeviceSetting;
+            _ = new Frame();
+
+            ticket = JsonNode.Parse(Frame.getKv("TICKET_SET"))!;
+            Assert.Equal((append, loose, autoText, "4"),
+                ((string)ticket["append"], (string)ticket["loose_goods_show_num"], (string)ticket["auto"], (string)ticket["extra_linefeed"]));
+            Assert.Equal("T9", (string)JsonNode.Parse(Frame.getKv("priceLabelConfig"))!["template_id"]);
+            Assert.Equal("打印", Frame.getKv("handoverPrintConfig"));
+            Assert.Equal(loose == "true", ShopConfigUtils.Get().GetTicketIsShowProUnit());
         }
         finally
         {
@@ -173,7 +194,8 @@
     }
 
     /// <summary>
-    /// Hang up: hang-up numbers count per shop and day; another shop on the same till starts at 1.
+    /// Hang up: hang-up numbers count per shop and day; another shop on the same till starts at 1. Neither a restart nor
+    /// the time spent on the other shop resets the count.
     /// </summary>
     [Fact]
     public void HangUpNumbersCountPerShop()
@@ -186,8 +208,16 @@
             u.saveHangUpNo(next + 4);
             Assert.Equal(next + 5, u.createHangUpNo());
 
+            // a restart goes on counting where the shop was
+            Restart();
+            Assert.Equal(next + 5, ShopConfigUtils.Get().createHangUpNo());
+
             LocalData.Init("1002");
             Assert.Equal(1, ShopConfigUtils.Get().createHangUpNo());
+
+            // back on the first shop its own count is untouched
+            LocalData.Init("1001");
+            Assert.Equal(next + 5, ShopConfigUtils.Get().createHangUpNo());
         }
         finally
         {
